Tests all run in one process and one scene, and nothing made during a test ever goes away. Players, spawned rocks, bushes and logs, recipe items and dropped "(Clone)" objects pile up from test to test. The drop count says outright that it includes earlier tests' leftovers, so an assertion like "six TinOre dropped" holds only if no earlier test dropped TinOre. Tests need a way to count only what they caused, and to clear what they made. Both should work within a test and back to the fixture's own starting objects.

The helper class sets up the game once per collection. It creates a plugin object and a `_GameMain` object carrying Game, ZNet, Minimap and InventoryGui. Tests then build their world through World: NewPlayer makes a fresh Player object, Spawn makes a GameObject with components, and Recipe spawns an ItemDrop. Dropped counts every active GameObject whose name is the prefab plus "(Clone)". None of these helpers ever destroys anything. NewPlayer clears `Player.s_players`, but the old player's GameObject stays in the scene. Spawned objects and drops stay for good.

The doc comment on Dropped states the consequence openly: the count covers every clone still in the scene, including ones left by earlier tests. A test that mines a rock and asserts `Assert.Equal(6, World.Dropped("TinOre"))` is therefore correct only while no other test drops TinOre. The same holds for the checks on BeechWood and Raspberry. The suite's counts hold only while each prefab is dropped by one place. That is fragile, and it gets more so as tests are added. Test order is not something xUnit promises either.

I see two needs. A test needs a count that ignores what was already there when it started. A test class also needs a way to put the scene back, so leftovers do not leak forward at all. Both rest on one idea: record the set of GameObjects at some moment, then treat anything found later and missing from that set as "made since". So I want one object that records that moment, and two uses of it.

The recording object is a nested `SceneMark` inside World, made through `World.Mark()`. On construction it takes `Object.FindObjectsOfType<GameObject>()` into a HashSet. It also keeps the current `Player.m_localPlayer` and a copy of `Player.s_players`. Unity objects hash by instance, so the set tells objects apart reliably. Its `Added` property lists the active GameObjects present now that are not in the set. Its `Dropped(prefab)` applies the same "(Clone)" name test as World.Dropped, but only to those added objects. Disposing it destroys each added object and restores the player list and local player, which makes it fit a using block the way `World.Set` already does for settings.

I considered changing World.Dropped itself to count only "new" drops. But it has no notion of when a test began, and its present meaning is relied on by existing assertions. They should keep getting exactly the numbers they get today. So World.Dropped stays as it is, and its comment gains a pointer to the marked count. I also considered destroying the previous player inside NewPlayer. A test may make two players one after another and still hold the first, though, and quietly destroying it would change what such a test sees. Instead, the NewPlayer comment now says those objects linger until a mark or a reset removes them.

For destruction I use `Object.DestroyImmediate`, not `Object.Destroy`. Destroy only queues the object until the end of a frame. These tests probably never advance a frame, so queued objects would still be found by the next FindObjectsOfType and counted again. DestroyImmediate takes effect at once, which is what a count taken straight afterwards needs.

Children are the one ordering subtlety. Destroying a parent takes its children with it. If FindObjectsOfType lists a parent before its child, the child is already dead when the loop reaches it. Unity overrides `!=` so that a destroyed object compares equal to null. The `go != null` check skips such children rather than destroying twice. The alternative, destroying only root objects, would miss a new child hung under an old parent, such as a drop parented to `_GameMain`. So I keep the per-object check.

The player list needs restoring, not just clearing. A mark opened after NewPlayer should leave that player listed and local when it closes. A mark opened before it should leave no player. Copying the list at construction and putting it back with Clear and AddRange covers both. This relies on `Player.s_players` being a List of Player, which it probably is, given that the file already calls Clear on it. The local player is restored the same way, and it may be null.

The second use is in GameFixture. At the end of its constructor, once the plugin and `_GameMain` exist, it takes a baseline mark. A new public `Reset()` disposes that baseline. Test classes already take the fixture in their constructors to reach `fixture.Plugin`, so calling `fixture.Reset()` there is natural. It destroys everything made since the fixture started, including players, spawns, recipe items and drops, and leaves no local player. Disposing the same mark again is safe. Each time, Added is worked out afresh against the fixture's unchanged set, and already destroyed objects simply are not found. Reset can therefore run once per test class or once per test. Because the baseline is taken after the fixture's own objects exist, the plugin and `_GameMain` are in its set and are never touched.

Here is an example. Suppose an earlier test left three "TinOre(Clone)" objects, and the current test's rock drops six more. Today World.Dropped("TinOre") gives 9 and the assertion of 6 fails. With a mark taken before the hit, `mark.Dropped("TinOre")` gives 6, because the three older clones are in its recorded set. World.Dropped still gives 9, unchanged. If the earlier test class had called `fixture.Reset()` in its constructor, or the earlier test had disposed a mark, those three would already be destroyed. World.Dropped would then also give 6.

A second example covers players. A test does `using (var mark = World.Mark())` while no player exists, then calls NewPlayer. Inside the block, `Player.m_localPlayer` is the new player, and `s_players` is whatever Load put there. When the block ends, the player's GameObject is destroyed, `s_players` is empty again and `m_localPlayer` is null, as before the mark.

There are limits to state. FindObjectsOfType returns only active objects, so an inactive object is neither recorded, counted nor destroyed. That matches what World.Dropped already sees. I note it in the SceneMark summary. ScriptableObjects such as the Recipe instances are not GameObjects, so they are left alone. Their ItemDrop object is a GameObject, though, and is destroyed. Any test still holding such a reference after a reset would see a destroyed object. That is the intended effect of a reset, not a change to any existing test, since no test calls it yet.

The file header and the two comments that the new behaviour touches need updating. The header should say the shared scene can now be marked and reset. The Dropped comment should point at the marked count. The NewPlayer comment should say where lingering player objects go. The only import needed is System.Collections.Generic, for HashSet and List. Linq and UnityEngine's Object alias are already in place.

A test should pin three things. A marked count ignores clones that existed before the mark, while World.Dropped still includes them. Disposing a mark removes the objects made inside it, including a child whose parent was also made inside it, and restores `m_localPlayer` and `s_players`. Calling `fixture.Reset()` twice in a row leaves `_GameMain` and the plugin object in place, with no error on the second call.

@@ -3,9 +3,12 @@
  * singletons once, and a World helper that makes players, spawns components, builds hits and
  * recipes, counts drops and changes settings for a block. All test classes join the "Game"
  * collection, so they share one GameFixture and run one at a time against the same process-wide
- * statics.
+ * statics. Because they share one scene too, a mark taken through World records the scene as it
+ * stands, counts only the drops made after it and, when disposed, destroys what came after it;
+ * GameFixture.Reset does the same back to the fixture's own objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -35,9 +38,21 @@
             main.AddComponent<ZNet>();
             main.AddComponent<Minimap>();
             main.AddComponent<InventoryGui>();
+            // Everything up to here belongs to the fixture; Reset keeps it and nothing else.
+            baseline = World.Mark();
         }
 
+        private readonly World.SceneMark baseline;
+
         public Plugin Plugin { get; }
+
+        /// <summary>
+        /// Destroys every GameObject made since the fixture started, such as players, spawned
+        /// components and dropped clones, and leaves no local player, so a test class that calls
+        /// it from its constructor starts from the fixture's own objects alone. It may be called
+        /// any number of times.
+        /// </summary>
+        public void Reset() => baseline.Dispose();
     }
 
     /// <summary>
@@ -54,7 +69,8 @@
         internal static Player NewPlayer(params (Skills.SkillType skill, float level)[] levels)
         {
             // Clearing s_players first drops players left by earlier tests, so they are no longer
-            // listed.
+            // listed; their objects stay in the scene until a mark or GameFixture.Reset destroys
+            // them.
             Player.s_players.Clear();
             GameObject body = new GameObject("Player");
             body.AddComponent<ZNetView>();
@@ -95,9 +111,16 @@
 
         /// <summary>
         /// Unity names instantiated copies with a "(Clone)" suffix; the count covers every such
-        /// object still in the scene, including ones left by earlier tests.
+        /// object still in the scene, including ones left by earlier tests. SceneMark.Dropped counts
+        /// only the ones made since its mark.
         /// </summary>
         internal static int Dropped(string prefab) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == prefab + "(Clone)");
+
+        /// <summary>
+        /// Records the scene as it stands, along with the local player and the player list. Use it
+        /// in a using block so that what a test makes is gone when the block ends.
+        /// </summary>
+        internal static SceneMark Mark() => new SceneMark();
 
         internal static Recipe Recipe(string name, ItemDrop.ItemData.ItemType type, float food = 0f)
         {
@@ -127,5 +150,37 @@
             public Undo(Action undo) { this.undo = undo; }
             public void Dispose() => undo();
         }
+
+        /// <summary>
+        /// The scene at one moment. It tells apart the GameObjects made after that moment, counts
+        /// drops among them alone, and on Dispose destroys them and puts back the local player and
+        /// the player list as they were. Only active objects are found, as with Dropped.
+        /// </summary>
+        internal sealed class SceneMark : IDisposable
+        {
+            private readonly HashSet<GameObject> before = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>());
+            private readonly Player localPlayer = Player.m_localPlayer;
+            private readonly List<Player> players = new List<Player>(Player.s_players);
+
+            // The GameObjects in the scene now that were not there at the mark.
+            internal GameObject[] Added => Object.FindObjectsOfType<GameObject>().Where(g => !before.Contains(g)).ToArray();
+
+            // Like World.Dropped, but blind to copies already in the scene at the mark.
+            internal int Dropped(string prefab) => Added.Count(g => g.name == prefab + "(Clone)");
+
+            public void Dispose()
+            {
+                foreach (GameObject go in Added)
+                {
+                    // Destroying a parent takes its children with it, so a child listed after its
+                    // parent may already be gone; Unity's null check tells.
+                    if (go != null)
+                        Object.DestroyImmediate(go);
+                }
+                Player.s_players.Clear();
+                Player.s_players.AddRange(players);
+                Player.m_localPlayer = localPlayer;
+            }
+        }
     }
 }
